Every band, zone and print element carries both relative fractions (RelativTop, RelativHeight) and whole-number Top and Height values. Nothing connects them. Anyone laying out a page has to work out Top and Height by hand, and after a fraction changes the numbers go stale without notice.

The document should say how tall its printable area is in millimetres: paper height minus the top and bottom margins. Each band, zone and element should be able to fill its own Top and Height from its fractions and its parent, all rounded the same way.

The tree stores position twice. DruckObject, DruckZone and DruckBereich each keep float fractions (mRelativTop, mRelativHeight) next to int fields (mTop, mHeight) with plain public setters. The comment on DruckObject's mTop says openly that nothing derives one from the other. DruckDocument holds the physical frame: paper height and the four margins, all in millimetres. No code turns those values into a printable area, so every caller has to subtract the margins itself and pick its own rounding.

The band diagram in DruckBereich shows the intended arithmetic. A band's RelativTop and RelativHeight are fractions of the document's usable height. A zone is placed by fractions of its band, and an element by fractions of its zone. Top and Height are the natural results of that chain, but only the chain's inputs exist today.

I want the document to expose the printable frame as two read-only values. One is its top, which is simply mMarginsTop. The other is its height, which is mPaperSizeHeight minus mMarginsTop minus mMarginsBottom. The constructor leaves paper size and margins at 0, so a fresh document gives 0 for both. That is harmless. If the margins add up to more than the paper, plain subtraction goes negative, and a negative height would give bands negative sizes. I clamp the height at 0 with Math.Max.

Each of the three child classes gets one method that sets its own mTop and mHeight from its fractions and its parent. A band takes the DruckDocument and uses the printable top and height. A zone takes its DruckBereich and reads that band's Top and Height. An element takes its DruckZone. Passing the parent object, rather than two loose ints, means a caller cannot swap top and height by accident. It also makes the intended order obvious: bands first, then their zones, then the zones' elements.

I considered a single document-level method that walks the whole tree. That would tie the feature to how DruckBereiche, DruckZonen and DruckObjecte enumerate their items, which this class does not otherwise rely on. Per-node methods let the caller drive the loop and recompute only the part of the tree that changed. A full walk could be added on top later without changing these methods.

The rounding has to be identical at every level, or a zone and its element can disagree by a millimetre. So I put one internal static helper on DruckDocument that multiplies a fraction by a whole-number length and rounds it. Math.Round defaults to banker's rounding, so 0.5 of 9 would give 4. For a layout that result is surprising, and it would round alternate halves in different directions. I use MidpointRounding.AwayFromZero, so 0.5 of 9 gives 5. I multiply in double to avoid a second float rounding step.

The new top is the parent's top plus the fraction of the parent's height. The new height is the fraction of the parent's height alone. Horizontal values stay untouched. The classes only store whole-number Top and Height, and the paper width has no matching absolute field on the children, so adding a left or width here would go beyond what the stored data describes.

Here is an example. Take a document with PaperSizeHeight 297, MarginsTop 10 and MarginsBottom 10. The printable height is 277 and its top is 10. A body band with RelativTop 0.09 and RelativHeight 0.81 gets Top 10 + round(24.93) = 35 and Height round(224.37) = 224. Today the same band keeps whatever Top and Height someone last assigned, usually the 0 from its constructor. A zone in that band with RelativTop 0.5 and RelativHeight 0.25 then gets Top 35 + 112 = 147 and Height 56. An element covering the upper half of that zone gets Top 147 and Height 28.

For the edge cases, with margins of 200 and 150 on a 297 paper the height clamps to 0, so every band comes out with Height 0 and Top at the top margin. A fraction above 1 or below 0 is not rejected. The setters have no range checks anywhere in this file, and the new method follows the fractions faithfully rather than inventing a policy. Passing a null parent throws NullReferenceException, like any other member access on a null reference in this file.

Serialization is not affected. BinaryFormatter writes fields, and the change adds only methods and read-only properties, no fields. Saved files keep the same shape, the binder sees no new types, and documents written before the change load as before. The Top and Height setters stay public, so code that assigns them directly keeps working. The new methods simply overwrite those fields when called. The AddNew paths in the collections create DruckObject, DruckZone and DruckBereich through their parameterless constructors, and those constructors are unchanged.

The comment on DruckObject's mTop says nothing derives one value from the other. After the change that is no longer true, so I rewrite it. It should say that setting a fraction still does not update the numbers by itself, and that the new method derives them from the fractions and the zone. No other comment describes the relationship, so nothing else becomes false.

A test should pin several things. First, the 297/10/10 example: printable height 277, band Top 35 and Height 224. Next, the zone and element chain built on top of that band. A midpoint case, an element at 0.5 of a zone with Height 9, must yield 5 and not 4. Margins that exceed the paper must give a printable height of 0. Finally, a save and load round trip must still work after the positions have been computed, to confirm the stored format and the binder are untouched.

@@ -293,6 +293,16 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Sets Top and Height from RelativTop and RelativHeight, using the zone's Top and Height
+		/// as the frame, so the whole numbers follow the fractions after each change.
+		/// </summary>
+		public void BerechnePosition(DruckZone zone)
+		{
+			mTop = zone.Top + DruckDocument.Anteil(mRelativTop, zone.Height);
+			mHeight = DruckDocument.Anteil(mRelativHeight, zone.Height);
+		}
+
 		#region PROPERTY_VALUES
 		//Position und Dimension
 		// das alles wird relativ zur jeweiligen ZONE ermittelt
@@ -332,8 +342,9 @@
 		private int mTextAlign;
 		private bool mStretch;
 		/// <summary>
-		/// Top and Height are whole numbers kept beside the relative fractions, and nothing in this
-		/// class derives one from the other, so changing a Relativ value does not update them.
+		/// Top and Height are whole numbers kept beside the relative fractions. Changing a Relativ
+		/// value does not update them by itself; BerechnePosition derives both from the fractions
+		/// and the zone's Top and Height.
 		/// </summary>
 		private int mTop;
 		private int mHeight;
@@ -493,6 +504,17 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Sets Top and Height from RelativTop and RelativHeight, using the band's Top and Height
+		/// as the frame; the band's own values should be computed first.
+		/// </summary>
+		public void BerechnePosition(DruckBereich bereich)
+		{
+			mTop = bereich.Top + DruckDocument.Anteil(mRelativTop, bereich.Height);
+			mHeight = DruckDocument.Anteil(mRelativHeight, bereich.Height);
+		}
+
 		//Position und Dimension
 		// Relativ zum Bereich
 		//             0,0
@@ -636,6 +658,16 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Sets Top and Height in mm from RelativTop and RelativHeight, using the document's
+		/// printable area (DruckTop and DruckHeight) as the frame.
+		/// </summary>
+		public void BerechnePosition(DruckDocument dokument)
+		{
+			mTop = dokument.DruckTop + DruckDocument.Anteil(mRelativTop, dokument.DruckHeight);
+			mHeight = DruckDocument.Anteil(mRelativHeight, dokument.DruckHeight);
+		}
 		
 		//Position und Dimension
 		// dokumentenabhängig und im festen Aufteilung
@@ -796,6 +828,27 @@
 				return mMarginsBottom;
 			}
 		}
+		/// <summary>
+		/// Top of the printable area in mm, which is the top margin.
+		/// </summary>
+		public int DruckTop
+		{
+			get
+			{
+				return mMarginsTop;
+			}
+		}
+		/// <summary>
+		/// Height of the printable area in mm: paper height minus top and bottom margins, never
+		/// below 0 when the margins are larger than the paper.
+		/// </summary>
+		public int DruckHeight
+		{
+			get
+			{
+				return Math.Max(0, mPaperSizeHeight - mMarginsTop - mMarginsBottom);
+			}
+		}
 		#endregion
 
 		#region  PUBLIC_METHODS
@@ -830,6 +883,15 @@
 			tDokument =(DruckDocument)bf.Deserialize(fs);
 			fs.Close();
 			return tDokument;
+		}
+
+		/// <summary>
+		/// Turns a fraction of a whole-number length into a whole number. Halves are rounded away
+		/// from zero, so 0.5 of 9 gives 5, and every level of the tree rounds the same way.
+		/// </summary>
+		internal static int Anteil(float relativ, int basis)
+		{
+			return (int)Math.Round((double)relativ * basis, MidpointRounding.AwayFromZero);
 		}
 		#endregion
 
